On the hormone therapy description form, adding complications does not check what is already in the list. If the user picks a complication that the description already has, a second identical link is created. The same complication then stands twice in the list and in the data of the description.

Each complication should be linked at most once, whether the user picks one entry or several. New entries in a mixed selection must still be added. If everything picked is already linked, the form should not be marked as changed. Duplicates that already exist in a description can stay as they are.

The handler CdaOnkoHormoneTherapyComplicationLinksVcLibListView_OnAdd deals with two shapes of picker result. For a QueryResult it loops over the chosen rows, calls AddNewChild for each one and sets EhrRusNk0439 on the new link. For a single entity it does the same once. Neither branch looks at the links that the description already holds, and the comment above the loop says so openly: choosing an entry already linked adds it again.

That is wrong for this list. As far as these lines show, a complication link carries nothing but its reference to an EHR_RUS_NK0439 entry, so a second link to the same entry gives no new information. It only makes the complication appear twice. It is also an easy mistake to make, because a user who returns to the picker for one more complication can tick an earlier one again without any warning.

Take a description that already links entry A, and a user who picks A, B and C together. Under the present lines the loop runs three times and calls AddNewChild three times, so the description ends with four links, two of them to A. Under the new lines A is recognised as linked and skipped, while B and C are added. The description ends with three links, one for each entry.

The single-entity branch has the same fault. If A is linked and the user picks only A, the present code adds a second link to A, then calls SetDirty and RefreshData. With the new check nothing is added and neither call is made. I want that second part as well, because a form that reports unsaved changes when its data has not changed is misleading.

I put the rule into one helper, AddComplicationLink, which both branches call. It returns true when it has created a link and false when the entry was there already. The loop collects these results in a local flag and calls SetDirty and RefreshData once at the end if at least one link was created. The single branch can use the return value directly in its condition, after the existing null test. Writing the check separately in each branch would repeat the same search and leave room for the two to drift apart.

The search itself is a small separate method, IsComplicationLinked, which walks the existing links and compares their EhrRusNk0439 with the chosen entry. It finishes its enumeration before AddNewChild is called, so the collection is never changed while it is being walked. Because the search runs anew for every entry, it also sees links created earlier in the same loop. A selection that somehow held the same entry twice would therefore still produce one link. The lists are short, so repeated searching costs nothing that matters.

The other obvious way is to hide linked entries from the picker, which already opens over a filtered reference book. I decide against it. A user who searches for a complication and does not find it may think that the reference book lacks it, when in fact it is already in the list. The guarantee would also depend on the picker's filter and not on the place where links are created. Skipping at the point of creation holds whatever the picker returns.

For the comparison I use object.Equals. It copes with a link whose EhrRusNk0439 is still null, which simply does not match, and it respects an Equals override if the entity type has one. If there is no override, the comparison is by reference. That is probably sufficient, since the chosen object is assigned straight to a link of the edited object, so both most likely belong to the same set of loaded objects. This still has to be checked with a description that was saved and reopened. The same goes for two assumptions about the child collection: that it can be enumerated with foreach, and that it leaves out links the user has deleted but not yet saved. If deleted links did remain in it, a removed complication could not be added back before saving.

Some things stay deliberately untouched. Duplicates already present in a description are not removed, because cleaning up data that someone saved is a different decision from not creating more of it. The cast of each row to EHR_RUS_NK0439 still throws for a foreign type, as it does now. CDADocumentClientModule creates the form with the constructor without arguments, and that is not affected. The comments in the header and above the loop describe the old behaviour, so they have to change too.

A test should pin down four cases. Picking A, B and C when A is linked gives three links and a dirty form. Picking only A when A is linked leaves one link and a clean form, both as a single entity and as a QueryResult with one row. Picking B alone when only A is linked gives two links. Finally, the first case should be repeated on a description loaded from storage, because that is where the comparison of entries is really put to the test.

@@ -3,7 +3,8 @@
  * out the controls. CustomInitControls then binds each control to an attribute or child-collection
  * path of the object and registers it with Connect. RefreshData fills a default medical
  * organisation ID once, on the first refresh only. Adding to the complication list opens a picker
- * over a filtered reference book and appends one link child per chosen entry. Every member reads
+ * over a filtered reference book and appends one link child per chosen entry that is not linked
+ * yet; entries already linked are skipped. Every member reads
  * the edited object through DataObjectAtPath, so the base form must have set it before a refresh
  * or an add.
  */
@@ -101,6 +102,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the edited object already has a complication link to the given entry.
+		/// </summary>
+		private Boolean IsComplicationLinked(EHR_RUS_NK0439 ehrRusNk0439)
+		{
+			foreach (CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK link in CdaOnkoHormoneTherapyDescription.CdaOnkoHormoneTherapyComplicationLinks)
+			{
+				if (object.Equals(link.EhrRusNk0439, ehrRusNk0439))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a link to the given entry unless there is one already. Returns true only when
+		/// a link was created, so the caller knows whether the object has changed.
+		/// </summary>
+		private Boolean AddComplicationLink(EHR_RUS_NK0439 ehrRusNk0439)
+		{
+			if (IsComplicationLinked(ehrRusNk0439))
+			{
+				return false;
+			}
+			CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK link = (CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK)CdaOnkoHormoneTherapyDescription.CdaOnkoHormoneTherapyComplicationLinks.AddNewChild();
+			link.EhrRusNk0439 = ehrRusNk0439;
+			return true;
+		}
+
 		private void CdaOnkoHormoneTherapyComplicationLinksVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
 			StandardListFormParameters listfp = new StandardListFormParameters();
@@ -126,18 +157,24 @@
 				// A null or empty result leaves the object untouched and skips the refresh.
 				if ((linkedObjects != null) && (linkedObjects.Count > 0))
 				{
-					// Each selected entry gets its own new link child; existing links are not
-					// consulted, so choosing an entry already linked adds it again.
+					// Each selected entry gets its own new link child, except those that are
+					// linked already.
+					Boolean added = false;
 					foreach (BaseObject child in linkedObjects)
 					{
-						EHR_RUS_NK0439 ehrRusNk0439 = (EHR_RUS_NK0439)child;
-						CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK link = (CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK)CdaOnkoHormoneTherapyDescription.CdaOnkoHormoneTherapyComplicationLinks.AddNewChild();
-						link.EhrRusNk0439 = ehrRusNk0439;
+						if (AddComplicationLink((EHR_RUS_NK0439)child))
+						{
+							added = true;
+						}
 					}
 					// Marking the form dirty before refreshing records the unsaved change, and the
-					// refresh redraws the list with the new links.
-					SetDirty();
-					RefreshData();
+					// refresh redraws the list with the new links. Neither is needed when every
+					// selected entry was linked before.
+					if (added)
+					{
+						SetDirty();
+						RefreshData();
+					}
 				}
 			}
 			else
@@ -145,10 +182,8 @@
 				// Any other result, such as null or an unexpected type, yields null here and
 				// nothing is added.
 				EHR_RUS_NK0439 ehrRusNk0439 = obj as EHR_RUS_NK0439;
-				if (ehrRusNk0439 != null)
+				if ((ehrRusNk0439 != null) && AddComplicationLink(ehrRusNk0439))
 				{
-					CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK link = (CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK)CdaOnkoHormoneTherapyDescription.CdaOnkoHormoneTherapyComplicationLinks.AddNewChild();
-					link.EhrRusNk0439 = ehrRusNk0439;
 					SetDirty();
 					RefreshData();
 				}
